A plugin that sends plugin_login_request while the login service is still starting gets nothing: the request is logged and forgotten, and no login result or login window follows unless the plugin asks again. Such an early request should be answered as usual once the service is ready, without the plugin repeating it. Several early requests should lead to one answer, and a login that completes in the meantime should count as that answer. If the service is still not ready after about thirty seconds, the request may be dropped. Requests made when it is ready should behave as they do now.

Handler looks at loginService.IsReady first, and when that is false it writes "LoginService is not ready!" to the debug log and returns. Nothing about the request survives that return. The plugin is not told that it came too early, so from its side an early request looks the same as one that was lost. Plugins probably start at about the same time as the host, which makes this window easy to hit.

What makes the fix cheap is that the answer does not depend on who asked. The class pushes login results to all plugins, and the data content of the request is never read. So I do not need to store the client or the message. It is enough to remember that somebody asked, and to take the ordinary path later: the login response if a user is logged in, otherwise the request for a login window.

The natural trigger would be an event saying that the service has become ready. The constructor subscribes to UserLoginSuccess and UserLogoutSuccess only, and I have no grounds to assume that the bus carries a readiness message. IsReady is the one signal this class already relies on, so I poll it from a background task, every 500 milliseconds and at most 60 times. Handler itself still returns at once, so whoever delivers the socket messages is not held up while the service starts.

The limit matters because the ordinary path can open a login window. A window that appears many minutes after a plugin asked would puzzle the user, and a service that never starts should not leave a task polling forever. Sixty checks at 500 milliseconds give about thirty seconds, after which the request is dropped with a debug line, which is where every early request ends up today. The window is measured from the first held request, so one that joins near the end shares its fate and has to be sent again.

Several plugins asking early must not become several login windows. I therefore keep a single held request, represented by a fresh object in a field and claimed with Interlocked.CompareExchange. A second request that finds the field occupied only logs and leaves, since the first one will produce the answer for everybody. LoginMessageHandler is registered as a singleton, so one field on the instance covers all clients.

A login can also complete while a request is held. OnUserLoginSuccess already schedules SendResponse after 1000 milliseconds, and that reaches the waiting plugins, so answering the held request as well would only repeat the result. Clearing the field in that handler settles the request. This is also why I use an object and not a simple flag: if a login clears the field and a new early request claims it, the older task finds a different object there and backs off, where a flag would let the older task take the new request for its own. A logout needs no such step, because a plugin that asked for a login still wants one afterwards.

The order of the checks in Handler has to change too. At present readiness is tested before the test for a null msg or null msg.Data, which is harmless while both branches merely return. Once the first branch holds a request, a malformed message arriving early would be held and could open a window later. I put the null test first, so such a message is refused whether the service is ready or not. The only visible effect is that it now logs the null text during startup. The old not-ready text gives way to lines that say whether the request was held, joined to another, settled or dropped.

Take a valid request at time zero with nobody logged in, and a service that becomes ready after 1.2 seconds. Under the present lines IsReady is false, one debug line is written, and nothing else happens however long the plugin waits. Under the new lines the checks at roughly 0.5 and 1.0 seconds see false, the one at roughly 1.5 seconds sees true, and the bus is asked for a login window. If a second plugin sends the same request at 0.3 seconds, there is still just one window.

There is a small race at the moment of release. A request may see IsReady as false just before the holding task gives up the field. Either it finds the field still occupied and is covered by the answer about to go out, or it claims the empty field and is answered about half a second later. In neither case is it lost. When the service is ready on arrival, Handler goes straight to the existing branch on userInfo.IsLogin, so that path keeps its behaviour and gains no delay.

Tests should use a login service whose IsReady can be switched. They should pin that an early request leads to exactly one publication after the switch, that two early requests also lead to one, and that a UserLoginSuccess during the wait leaves only the delayed login response. A message with null Data sent early must publish nothing even after the switch. The header comment says that requests are ignored until the service is ready, which stops being true, so it has to describe the holding instead.

@@ -1,12 +1,15 @@
 /*
  * Answers plugin_login_request messages and pushes login and logout results to all plugins.
- * Handler ignores requests until the login service is ready. If a user is already logged in, it
+ * A request that comes before the login service is ready is held for about 30 seconds at most and
+ * answered once the service is ready; a login that completes meanwhile settles it. For a request
+ * that can be answered, the handler looks at the user: if one is already logged in, it
  * sends the login response at once; otherwise it asks the bus to open a login window. When login
  * or logout events later arrive from the bus, the matching broadcast goes out after a one-second
  * delay, so a login completed through that window also reaches the plugins.
  */
 using Calabash.Common;
 using torsavia.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace torsavia.Service
@@ -18,6 +21,12 @@
         private readonly Abstract.IUserConfig userInfo;
         private readonly IMessageBus messageBus;
         private readonly Abstract.ILoginService loginService;
+        // How often, and how many times, the login service is checked for a held request.
+        private const int ReadyPollMilliseconds = 500;
+        private const int ReadyPollLimit = 60;
+        // Identifies the early request that waits for the login service; null when none waits.
+        private object heldRequest;
+
         public LoginMessageHandler(ILoggerProvider loggerProvider, Abstract.IUserConfig userInfo, IMessageBus messageBus, Abstract.ILoginService loginService)
         {
             this.logger = loggerProvider.GetLogger("LoginMessageHandler");
@@ -32,6 +41,9 @@
 
         void OnUserLoginSuccess(UserLoginSuccess loginSuccess)
         {
+            // The push below reaches every plugin, so a request still being held is settled by it.
+            Interlocked.Exchange(ref heldRequest, null);
+
             // 登录成功后，延迟一秒推送32，直接推送，32插件可能监听不到
             Task.Delay(1000).ContinueWith(t =>
             {
@@ -56,18 +68,58 @@
 
         public void Handler(IWebSocketClient client, Abstract.IWSMessage msg)
         {
-            if (!loginService.IsReady)
-            {
-                logger.Debug("LoginService is not ready!");
-                return;
-            }
-
             if (msg == null || msg.Data==null)
             {
                 logger.Debug("LoginRequestMessage or LoginRequestData is null!");
                 return;
             }
             // The request's data content is never read; a non-null Data is the only requirement.
+            if (!loginService.IsReady)
+            {
+                Task.Run(() => this.HoldUntilReady());
+                return;
+            }
+
+            this.AnswerRequest();
+        }
+
+        // Keeps one early request and answers it when the login service is ready. One is enough for
+        // any number of plugins, because login results go to all of them.
+        async Task HoldUntilReady()
+        {
+            var request = new object();
+            if (Interlocked.CompareExchange(ref heldRequest, request, null) != null)
+            {
+                logger.Debug("LoginService is not ready, another login request is already held");
+                return;
+            }
+
+            logger.Debug("LoginService is not ready, the login request is held");
+            var ready = false;
+            for (var i = 0; i < ReadyPollLimit && !ready; i++)
+            {
+                await Task.Delay(ReadyPollMilliseconds);
+                ready = loginService.IsReady;
+            }
+
+            // Only the task whose own request is still held may go on; a login clears it.
+            if (Interlocked.CompareExchange(ref heldRequest, null, request) != request)
+            {
+                logger.Debug("the held login request was settled by a login");
+                return;
+            }
+
+            if (!ready)
+            {
+                logger.Debug("LoginService did not become ready, the login request is dropped");
+                return;
+            }
+
+            this.AnswerRequest();
+        }
+
+        void AnswerRequest()
+        {
             if (userInfo.IsLogin)
             {
                 Task.Run(() =>
